The menus container gives no hint of what it is doing. When a menu opens in the wrong place or fails to open, nothing in logcat shows why. ShowMenu chooses dual or single pane from the `dual_pane` resource, while the panes come from whichever layout was inflated, and nothing reports when the two disagree. In single-pane mode a menu with no Navigator parent is dropped without a word. Back-press routing is just as silent.

The container should log:
- the layout mode it chose,
- whether each pane was restored or newly created,
- where each menu was sent, and when it was dropped,
- which pane took a back press.

Behaviour stays as it is.

The fragment has three jobs. It sets up the list and detail panes in OnViewCreated. It routes menu selections in ShowMenu. It forwards back presses to its children in BackPressed. None of these paths writes anything to the log. When something goes wrong, the only sign is a blank detail pane, a tap that does nothing, or a back press that leaves the screen.

The most likely failure comes from the two sources of truth about the layout. OnCreate reads `IsDualPane` from `Resource.Boolean.dual_pane`. OnViewCreated instead decides whether to create a detail pane by checking whether `right_fragment` exists in the inflated view. ShowMenu then routes only on `IsDualPane`. If a resource qualifier and a layout variant ever drift apart, the two checks disagree, and each direction fails differently.

In the first direction, `dual_pane` is true but the layout has no right container. ShowMenu calls `Replace(Resource.Id.right_fragment, ...)` on a container that does not exist. The transaction fails when it executes, and the error says nothing about menus.

In the second direction, the layout has the container but `dual_pane` is false. The empty detail pane is added, but every selection goes to the Navigator instead. The right side stays in its empty state forever.

I want OnViewCreated to compare the two and warn when they differ. To do that I keep the result of `FindViewById<FrameLayout>(Resource.Id.right_fragment)` in a local, `rightContainer`, and test that local instead of calling FindViewById inside the `if`. The existing comment ("If this is null…") still describes that local correctly.

After both panes are set up, I check whether `(rightContainer != null) != IsDualPane` and log a warning if so. The warning gives both values, for example "dual_pane is True but right_fragment container is missing". The same string tells you which direction failed. I add a short comment explaining that ShowMenu routes on the flag, not on the layout, so the check does not look arbitrary.

I considered making ShowMenu route on the container's presence, which would remove the mismatch altogether. The task asks for diagnostics with unchanged behaviour, though, and changing the routing would alter what users see in exactly the case that needs diagnosing. So I only observe the disagreement.

The restore paths are the second thing worth recording. OnViewCreated adds a MenusFragment or MenuFragment only when FindFragmentById returns null. This exists to avoid stacking duplicates after recreation. When duplicates or missing panes do appear, the first question is whether the child fragment manager restored the pane or the code created it. I log "adding new…" or "reusing restored…" for each pane. OnCreate also logs `dual_pane` together with `savedInstanceState != null`, so one line tells you the mode and whether this is a recreation.

ShowMenu gets logs on both branches. On the dual-pane branch, it checks `View?.FindViewById<FrameLayout>(Resource.Id.right_fragment)` before replacing. If the container is missing it logs an error naming the menu id, and otherwise it logs a debug line. The transaction still runs either way, so a failure still happens where it happens today, but now a line pointing at the real cause comes first.

On the single-pane branch, `(ParentFragment as Navigator)?.ShowFragment(fragment)` silently does nothing when the parent is not a Navigator. The app probably always wraps this fragment in a Navigator (PaprikaActivity builds `new Navigator(new MenusSplitFragment())` for the menus section), so the null case means something structural is broken. I split the null-conditional into a local `navigator` with an explicit check. When it is null, I log a warning with the menu id and the parent's type name, falling back to "null". Otherwise I log and call `ShowFragment`, so the call happens under exactly the same condition as before.

For example, take a single-pane device with a menu whose Id is 42 and a Navigator parent. Today ShowFragment is called and nothing is logged. Afterwards it is called the same way, and the log reads "ShowMenu: menu 42 -> Navigator (single pane)". If the parent is not a Navigator, today the tap is lost. Afterwards it is still lost, but the log reads "ShowMenu: menu 42 dropped, parent … is not a Navigator" with the actual type name.

BackPressed asks the right pane first, then the left, then returns false. I log which pane handled the press, or that neither did. That is the question you ask when back closes the whole section instead of stepping back inside a menu. The order of the checks and the return values stay as they are.

All calls go through `global::Android.Util.Log`, with a `Tag` constant built from `nameof(MenusSplitFragment)`. The file already writes `global::Android.Views.View` because it lives inside the `Paprika.Android` namespace. A bare `Log` or `Android.Util` could resolve against a Paprika type, so the fully qualified form is the safe choice and needs no new using directive. ShowMenu and BackPressed keep their signatures, so MenusFragment's call `(ParentFragment as MenusSplitFragment)?.ShowMenu(menu)` is unaffected.

A test would drive ShowMenu in single-pane mode under a parent that is not a Navigator. It would assert that no exception is thrown and no fragment is shown, which is today's behaviour, and that a warning naming the menu id appears. A second case would inflate the two-pane layout with `dual_pane` false, assert that the mismatch warning is logged once from OnViewCreated, and check that both panes were still added.

@@ -21,10 +21,13 @@
         /// </summary>
         private bool IsDualPane;
 
+        private const string Tag = nameof(MenusSplitFragment);
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             IsDualPane = Resources.GetBoolean(Resource.Boolean.dual_pane);
+            global::Android.Util.Log.Debug(Tag, $"OnCreate: dual_pane={IsDualPane}, restored={savedInstanceState != null}");
         }
 
         public override global::Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -46,13 +49,19 @@
             {
                 leftPane = new MenusFragment();
                 transaction.Add(Resource.Id.left_fragment, leftPane);
+                global::Android.Util.Log.Debug(Tag, "OnViewCreated: adding new MenusFragment to left pane");
+            }
+            else
+            {
+                global::Android.Util.Log.Debug(Tag, "OnViewCreated: reusing restored MenusFragment in left pane");
             }
 
             // If this is null the view is in portrait mode and has only one
             // container that gets replaced. If it is not null the view is in
             // landscape mode and this fragment manages both the master and 
             // detail containers.
-            if (view.FindViewById<FrameLayout>(Resource.Id.right_fragment) != null)
+            var rightContainer = view.FindViewById<FrameLayout>(Resource.Id.right_fragment);
+            if (rightContainer != null)
             {
                 // The detail pane starts as a MenuFragment with no arguments, which shows its
                 // empty state.
@@ -61,7 +70,19 @@
                 {
                     rightPane = new MenuFragment();
                     transaction.Add(Resource.Id.right_fragment, rightPane);
+                    global::Android.Util.Log.Debug(Tag, "OnViewCreated: adding empty MenuFragment to right pane");
                 }
+                else
+                {
+                    global::Android.Util.Log.Debug(Tag, "OnViewCreated: reusing restored MenuFragment in right pane");
+                }
+            }
+
+            // ShowMenu routes on IsDualPane, not on the layout, so a disagreement between the
+            // dual_pane resource and the inflated layout means menus open in the wrong place.
+            if ((rightContainer != null) != IsDualPane)
+            {
+                global::Android.Util.Log.Warn(Tag, $"OnViewCreated: dual_pane is {IsDualPane} but right_fragment container is {(rightContainer != null ? "present" : "missing")}");
             }
 
             transaction.Commit();
@@ -83,13 +104,31 @@
             // full-screen detail to the parent Navigator.
             if (IsDualPane)
             {
+                if (View?.FindViewById<FrameLayout>(Resource.Id.right_fragment) == null)
+                {
+                    global::Android.Util.Log.Error(Tag, $"ShowMenu: menu {menu.Id} routed to right pane, but right_fragment container is missing");
+                }
+                else
+                {
+                    global::Android.Util.Log.Debug(Tag, $"ShowMenu: menu {menu.Id} -> right pane (dual pane)");
+                }
+
                 var transaction = ChildFragmentManager.BeginTransaction();
                 transaction.Replace(Resource.Id.right_fragment, fragment);
                 transaction.Commit();
             }
             else
             {
-                (ParentFragment as Navigator)?.ShowFragment(fragment);
+                var navigator = ParentFragment as Navigator;
+                if (navigator == null)
+                {
+                    global::Android.Util.Log.Warn(Tag, $"ShowMenu: menu {menu.Id} dropped, parent {ParentFragment?.GetType().Name ?? "null"} is not a Navigator");
+                }
+                else
+                {
+                    global::Android.Util.Log.Debug(Tag, $"ShowMenu: menu {menu.Id} -> Navigator (single pane)");
+                    navigator.ShowFragment(fragment);
+                }
             }
         }
 
@@ -104,16 +143,19 @@
             var rightPane = ChildFragmentManager.FindFragmentById(Resource.Id.right_fragment) as MenuFragment;
             if (rightPane != null && rightPane.BackPressed())
             {
+                global::Android.Util.Log.Debug(Tag, "BackPressed: handled by right pane");
                 return true;
             }
 
             var leftPane = ChildFragmentManager.FindFragmentById(Resource.Id.left_fragment) as MenusFragment;
             if (leftPane != null && leftPane.BackPressed())
             {
+                global::Android.Util.Log.Debug(Tag, "BackPressed: handled by left pane");
                 return true;
             }
 
             // Neither pane handled it, so the caller deals with the back press.
+            global::Android.Util.Log.Debug(Tag, $"BackPressed: not handled (right pane {(rightPane != null ? "present" : "absent")}, left pane {(leftPane != null ? "present" : "absent")})");
             return false;
         }
     }
